When a tool asks what the pointer is over, a wire within the hit distance always wins, even if the pointer is squarely on another element. Wires end at the edges of nodes, tunnels and shift registers, so near those edges the user points at an element and gets the wire instead. The element the pointer is on should be reported. A nearby wire should be reported only when the pointer is on the diagram, on a wire or on nothing selectable. This applies to every tool that uses this lookup, and the comments should describe the new order.

`GetSelectableItemNearPosition` does a hit test and takes the closest selectable element, but it uses that element at first only to choose a diagram. It then collects the wire children of that diagram within `WiringToolViewModel.HitTestDistance` and, if there are any, returns the view model of the nearest one's wire. The hit test result itself is returned only when no wire is near, so the element under the pointer has the lowest priority of all.

The cause is that the tolerance is applied without looking at what the pointer is already on. The summary justifies it by saying that wires are thin, and that is a good reason on the bare diagram, where missing a wire by a little means hitting nothing useful. It is no reason when the pointer is inside a node or a tunnel, because the user has then hit something exactly.

This matters because the tools that match linked tunnels and shift registers assign this result to their `MouseOver`, and the debugging tool takes its item from the same call. Tunnels and shift registers are small and are wired at their edges, so a large part of their area is probably within the hit distance of a wire. In that area, a tool looking for a tunnel is handed a wire.

I decide the order right after the hit test. If the closest selectable is an `IViewElementViewModel` and its element does not yield to a nearby wire, it is returned at once. Three cases yield: no element, a `Diagram`, and a wire or a part of one. In those cases the search runs as it does now, and the hit test result remains the fallback when no wire is near. The rule sits in a small helper, `YieldsToNearbyWire`, so that the condition has a name and a place for its explanation.

I consider comparing distances instead, so that a wire wins over an element only when it is very close. That needs a second threshold beside `HitTestDistance`, and it would still take the edge of a tunnel away from the tunnel, which is exactly where the wire ends. Reducing the hit distance is no better, because it would make wires harder to hit on the open diagram. Letting each tool choose its own order would mean a new setting in several classes, although all of them ask the same question: what is the user pointing at?

Take a pointer on a tunnel with the end of a wire 2 units away, and assume that 2 is within the hit distance. Under the present lines `element` is the tunnel, its ancestor diagram is searched, the wire's segment is `nearest`, and the wire's view model comes back. Under the new lines the tunnel is neither null, nor a `Diagram`, nor part of a wire, so `YieldsToNearbyWire` is false and the tunnel's view model comes back. Now move the pointer onto the empty diagram, still 2 units from the same wire. `element` is then the `Diagram`, the helper returns true, and the wire is found both before and after.

A pointer exactly on a wire needs some care. The hit test may report the `Wire` itself, or perhaps a `WireSegment` or a `WireJoint`. If those counted as covering elements, the method could return a view model for a segment where callers get one for the wire today. The expression that turns the nearest child into its wire already knows segments and joints, so I move it into `GetOwningWire`, extend it to accept a `Wire`, and use it in both places. Its parameter is `object`, because it only tests types. A null child still gives null, so the check on `wire` behaves as before.

One thing still has to be checked: what the hit test reports inside a structure. The line that chooses the diagram accepts a `Diagram` as the hit element, so nested diagrams are probably selectable, and their wires keep the tolerance. If some structure reported itself for its whole interior, its own view model would now win there over a wire close by. The comments also have to follow, because both the summary and the note at the top of the class say that a wire comes first.

Tests should pin down four positions near one wire: on a tunnel where the wire ends, on the bare diagram within the hit distance, directly on the wire, and on the diagram beyond the hit distance. The first should give the tunnel, the next two the wire, and the last the hit test's own result. A fifth case, on a node with no wire near, should give the node as it does today.

@@ -8,7 +8,8 @@
 {
     // Written new: the members of a tool's view model that 309's debugging tool and 381's fixed-point conversion tool use:
     // property change notification, the tool's command bindings on the edit control, the tool of a kind among a
-    // replacing (aggregate) tool, the element (a wire near the pointer first) under the pointer, and its designer's host.
+    // replacing (aggregate) tool, the element under the pointer (or a wire near it, where no other element covers the
+    // diagram), and its designer's host.
     public abstract partial class DesignerToolViewModel : INotifyPropertyChanged
     {
         /// <inheritdoc />
@@ -52,10 +53,15 @@
             return tool as T ?? (tool as AutoToolViewModel)?.Tools.OfType<T>().FirstOrDefault();
         }
 
-        /// <summary>Gets the view model of what the pointer is over: a wire within the wiring tool's hit distance of
-        /// it first (wires are thin), else the innermost selectable element under it.</summary>
+        /// <summary>Gets the view model of what the pointer is over: the innermost selectable element under it, or,
+        /// where that is only the diagram or a wire, the nearest wire within the wiring tool's hit distance.</summary>
+        /// <remarks>
+        /// Wires are thin, so on the diagram they are found from a short distance. That distance does not reach over
+        /// other elements: a node, tunnel or shift register under the pointer is returned even if a wire ends at
+        /// its edge.
+        /// </remarks>
         /// <param name="position">The pointer's position.</param>
-        /// <returns>The view model, or null.</returns>
+        /// <returns>The view model of the element or wire, or null if there is neither.</returns>
         protected IViewElementViewModel GetSelectableItemNearPosition(UIPosition position)
         {
             if (Designer == null || Designer.EditPanel.IsEmpty)
@@ -64,6 +70,14 @@
             }
             var hit = Designer.GetCurrentHitTest(position);
             var element = hit?.ClosestSelectable?.Element;
+            var selectable = hit?.ClosestSelectable as IViewElementViewModel;
+
+            // What covers the pointer is what the user points at; the hit distance only helps to hit a thin wire.
+            if (selectable != null && !YieldsToNearbyWire(element))
+            {
+                return selectable;
+            }
+
             var root = Designer.RootModel;
             var rootDiagram = (root as Diagram)?.FindRootDiagram() ?? root?.Components.OfType<Diagram>().FirstOrDefault();
             var diagram = element as Diagram ?? element?.GetFirstAncestorOfType<Diagram>() ?? rootDiagram;
@@ -74,13 +88,30 @@
                     .SelectMany(wire => wire.GetNearWireChildren(local, WiringToolViewModel.HitTestDistance, false))
                     .OrderBy(child => child.Distance)
                     .FirstOrDefault();
-                var wire = (nearest?.Child as WireSegment)?.Wire ?? (nearest?.Child as WireJoint)?.Wire;
+                var wire = GetOwningWire(nearest?.Child);
                 if (wire != null)
                 {
                     return Designer.FindOrCreateViewModelForModel(null, wire) as IViewElementViewModel;
                 }
             }
-            return hit?.ClosestSelectable as IViewElementViewModel;
+            return selectable;
+        }
+
+        /// <summary>Gets whether a wire near the pointer is preferred to the element under the pointer: it is where
+        /// there is no element, on the diagram itself, and on a wire (the nearest wire is then looked for).</summary>
+        /// <param name="element">The element under the pointer, or null.</param>
+        /// <returns>True if a nearby wire is preferred.</returns>
+        private static bool YieldsToNearbyWire(object element)
+        {
+            return element == null || element is Diagram || GetOwningWire(element) != null;
+        }
+
+        /// <summary>Gets the wire that an object is, or is a segment or joint of.</summary>
+        /// <param name="item">The object, or null.</param>
+        /// <returns>The wire, or null if the object is not part of one.</returns>
+        private static Wire GetOwningWire(object item)
+        {
+            return item as Wire ?? (item as WireSegment)?.Wire ?? (item as WireJoint)?.Wire;
         }
     }
 }
